The chest reward tutorial hides the map chest object so that it does not sit behind the reward dialog. Nothing ever turns it back on. Once the tutorial finishes and the reward is granted, the chest stays gone from the map for the rest of the session, even where the map should go on offering the next chest.

Callers should be able to ask for the chest to be shown again once the tutorial has completed and the reward has been granted. Existing callers that do not ask should keep today's behaviour exactly.

RunTutorial has two message steps with the reward dialog between them. Before the dialog it looks up the first MapChestItem with FindObjectOfType and calls SetActive(false) on its game object. The comment there says the chest is hidden "while the dialog shows the reward". Nothing after that touches the object again. The coroutine waits for the dialog to close, shows the second message, waits again, then calls CompleteTutorial and PlayerParams.ReceiveCurrentChestReward and ends. The chest therefore stays inactive for good, and the comment's "while" promises more than the code does.

Some flows may want the chest to stay hidden, for example when a scene reload rebuilds the map right after the tutorial. Forcing the chest back on for every caller would change behaviour nobody asked to change. So I want this to be an opt-in setting that defaults to the current behaviour.

The handler takes all its inputs through the constructor and passes most of them to GameplayElementTutorialHandler. The natural place for the setting is a trailing optional parameter, bool restoreMapChest = false, stored in a readonly field. Every existing construction call still compiles and behaves the same, because the missing argument means false. I considered a settable property instead. The other inputs are fixed at construction, and a flag that changes while the coroutine runs would be confusing, so a constructor argument fits better.

The next question is when to show the chest again. Restoring it as soon as the dialog closes seems tempting, but the second message is shown with a highlight. A chest popping back before the reward is actually granted could show the old, already claimed reward. ReceiveCurrentChestReward probably advances PlayerParams.CurrentChestRewardIndex, which is the index the dialog reads. So I will reactivate the chest only after that call, as the last thing the coroutine does. If MapChestItem refreshes itself when it becomes active, it will then show the next reward. That part probably depends on MapChestItem and still has to be checked, but the ordering is the safe choice either way.

The blocker local is declared in the method's top-level scope, so it is still in scope at the end of the iterator. No extra field is needed for the object itself. It cannot be null at that point. If FindObjectOfType had returned null, the existing blocker.gameObject.SetActive(false) would already have thrown before the dialog opened. I do not want to change that path, so the restore needs only the flag check. FindObjectOfType only returns active objects, so the chest was definitely active before we hid it. Turning it back on therefore returns it to its earlier state rather than enabling something that was meant to be off.

Two comments need updating. The constructor's summary should describe the new parameter and state that omitting it keeps the chest hidden. The comment above the hiding code should stop implying the chest is hidden only during the dialog. It should say the chest stays hidden for the rest of the tutorial and comes back at the end only when restoreMapChest is set. The field gets its own short summary with the same default.

Take a caller that builds the handler with its current five arguments. Today the chest object ends the tutorial inactive, and with the new code it still ends inactive, because restoreMapChest is false and the final block is skipped. Now take a caller that passes true. The dialog is still shown over a hidden chest, and the second message still appears with the chest hidden. After CompleteTutorial and ReceiveCurrentChestReward run, blocker.gameObject.SetActive(true) brings the chest back, so it ends the tutorial active.

A test should pin down both of these outcomes. Without the argument, the MapChestItem's game object ends the coroutine inactive. With true, it is inactive while the dialog is visible and during the second step, and active only after ReceiveCurrentChestReward has run. The test should also confirm that the reward is granted exactly once in both cases, since the new step comes strictly after that call.

@@ -18,12 +18,21 @@
         private string message2;
 
         /// <summary>
+        /// When true, the map chest object hidden for the reward dialog is shown again once the
+        /// tutorial has completed and the reward has been granted. Off by default, which keeps
+        /// the chest hidden after the tutorial as before.
+        /// </summary>
+        private readonly bool restoreMapChest;
+
+        /// <summary>
         /// Message texts come from the shared template filled with the tutorial type and step
         /// number 1 or 2. An IndexOutOfRangeException is only logged, leaving that message and any
-        /// later one null.
+        /// later one null. Pass restoreMapChest as true to show the map chest again after the
+        /// reward is granted; callers that omit it keep the chest hidden.
         /// </summary>
-        public ChestRewardTutorialHandler(GameObject[] highlightObjects, TutorialMain.PlayerTutorialEventType tutorialType, Camera cam, Action completeCallback, SendEventTutorialMessageDelegate showTutorialMessageDelegate)
+        public ChestRewardTutorialHandler(GameObject[] highlightObjects, TutorialMain.PlayerTutorialEventType tutorialType, Camera cam, Action completeCallback, SendEventTutorialMessageDelegate showTutorialMessageDelegate, bool restoreMapChest = false)
                         : base(highlightObjects, tutorialType, cam, completeCallback, showTutorialMessageDelegate) {
+            this.restoreMapChest = restoreMapChest;
             try {
                 message1 = string.Format(CUSTOM_TUTORIAL_MESSAGE_TEMPLATE,
                     tutorialType, 1);
@@ -43,7 +52,8 @@
             yield return WaitForStepComplete();
 
             // Hides the map chest object while the dialog shows the reward at the player's current
-            // chest reward index.
+            // chest reward index. It stays hidden for the rest of the tutorial and is only shown
+            // again at the end when restoreMapChest is set.
             MapChestItem blocker = UnityEngine.Object.FindObjectOfType<MapChestItem>();
             blocker.gameObject.SetActive(false);
             ChestReward reward = ConfigLoader.GetChestRewardConfig().GetRewardByIndex(PlayerParams.CurrentChestRewardIndex);
@@ -64,6 +74,12 @@
             yield return WaitForStepComplete();
             CompleteTutorial();
             PlayerParams.ReceiveCurrentChestReward();
+
+            // Shown again only after the reward is granted, so the chest reflects the next reward
+            // index rather than the one just claimed.
+            if (restoreMapChest) {
+                blocker.gameObject.SetActive(true);
+            }
         }
 
     }
